Logs rotated by date have no size ceiling. Today's file is moved aside only when the date changes or when a restart forces it, so one very chatty day at a detailed level can grow a single file without bound, which matters on devices with little storage. Someone who picks date rotation should also be able to give a maximum size in KB, so that the day's file is rotated once it reaches that size. Leaving the size out must keep date rotation exactly as it is, and rotation purely by size must not change.

In date mode, RotacionaLogs_NomeArquivo rotates an existing file in only two cases: its date differs from today, or forcarRotacao is true. Nothing there looks at the length. The only length comparison is in RotacionaLogs_TamanhoArquivo, and it belongs to the other mode. So whoever builds the log to rotate by date gives up any control over how large one day's file becomes, and the date constructor has no parameter through which to ask for it.

The building blocks are already here. The class holds _tamanhoMaximoArquivo, and both modes end in the same Realiza_Rotacao call. What is missing is a way to fill that field in date mode and a condition that reads it. I prefer this to a third rotation mode, because a day's file that splits when full is still date rotation: the name still comes from the date, and the change of day must still trigger a rotation.

For the entry point I add a constructor with a long between the Boolean and the level. The present date constructor delegates to it with 0, meaning no limit. The new one has six parameters, so it cannot be confused with either five-parameter form. The shared log in MDN_GlobalVars is built with a path, 20, 1024, a level and an encoding; its third argument is a number and not a Boolean, so it still binds to the size constructor. I set the limit at the top of the body because the start-up rotation probably runs from that same constructor and has to see the value.

Zero needs care. In size mode the present comparison with a limit of 0 is true for any existing file, since its whole KB count is never below 0. If I made 0 mean unlimited inside the shared comparison, I would change that mode without being asked. So AtingiuTamanhoMaximo contains just the existing comparison, and the test for a limit greater than 0 sits only in the date branch. A negative limit also counts as no limit there.

Take a date-mode file of 1,048,576 bytes, dated today, with no forced rotation. Under the present lines both halves of the condition are false and writing simply goes on, as it would at ten times that size. With a limit of 1024, the length divided by 1024 gives 1024, the comparison holds and the file is rotated. At 1,048,575 bytes the integer division gives 1023 and the file stays. With the old constructor the limit is 0, the size part is false, and both files are left alone as today.

The limit is a threshold checked at rotation time, not a hard cap on bytes. The entry that crosses it probably goes in whole, since the size is looked at before writing, and the next check moves the file aside. That matches size mode, and cutting an entry in two to honour an exact figure would be worse for whoever reads the log. If the date has changed and the file is also full, the single condition still leads to one rotation, not two.

Two consequences deserve to be written down. The maximum number of files now covers pieces of the same day, so with a limit set, a count of 15 may span fewer than 15 days; the new constructor's documentation says so. Also, manterArquivosMesmoNome promises that writing continues in the day's existing file, which no longer holds when that file is already full at start-up, so I qualify that comment. I still have to check that the renaming inside Realiza_Rotacao copes with several rotations on one day, though it probably does, because size mode already rotates the same name repeatedly.

Tests should pin the boundary in date mode, with a file just under the limit and one exactly on it, and confirm that the five-parameter date constructor never rotates today's file for its size. A case with the date changed and the limit reached should show one rotation. One size-mode case with a limit of 0 should confirm that it still rotates any existing file.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// When true, the date-rotation constructor skips the forced rotation at start-up, so
-        /// writing continues into the day's existing file.
+        /// writing continues into the day's existing file, unless that file has already reached the
+        /// size limit given for date rotation.
         /// </summary>
         private bool _manterArquivosMesmoNome;
 
@@ -44,6 +45,10 @@
         /// </summary>
         private int _quantidadeLogsRotacionar = 15;
 
+        /// <summary>
+        /// Tamanho maximo do arquivo, em KB. Na rotacao por data o limite eh opcional,
+        /// e zero (ou menos) indica que o arquivo do dia nao tem limite de tamanho.
+        /// </summary>
         private long _tamanhoMaximoArquivo;
 
         /// <summary>
@@ -89,8 +94,24 @@
         /// <param name="nivelLog">Nivel de detalhe no log.</param>
         /// <param name="encodig">Codificacao do arquivo na rotacao.</param>
         public Ldx_Log(string caminhoCompletoDiretorioArquivo, int quantidadeLogsRotacionar, Boolean manterArquivosMesmoNome, EN_NiveisLog nivelLog, Text.Encoding encodig)
+            : this(caminhoCompletoDiretorioArquivo, quantidadeLogsRotacionar, manterArquivosMesmoNome, 0, nivelLog, encodig)
+        {
+        }
+
+        /// <summary>
+        /// Construtor do componente que utiliza rotacao de arquivos por data, com limite de tamanho para o arquivo do dia.
+        /// </summary>
+        /// <param name="caminhoCompletoDiretorioArquivo">Caminho do diretorio onde o arquivo de log sera gravado.</param>
+        /// <param name="quantidadeLogsRotacionar">Quantidade maxima de arquivos mantidos na pasta. Um mesmo dia pode ocupar mais de um arquivo.</param>
+        /// <param name="manterArquivosMesmoNome">Indica se continua no arquivo do dia ja existente, enquanto ele nao atingir o limite.</param>
+        /// <param name="tamanhoMaximoArquivo">Tamanho maximo do arquivo do dia, em KB. Zero indica sem limite.</param>
+        /// <param name="nivelLog">Nivel de detalhe no log.</param>
+        /// <param name="encodig">Codificacao do arquivo na rotacao.</param>
+        public Ldx_Log(string caminhoCompletoDiretorioArquivo, int quantidadeLogsRotacionar, Boolean manterArquivosMesmoNome, long tamanhoMaximoArquivo, EN_NiveisLog nivelLog, Text.Encoding encodig)
         {
             _tipoRotacaolog = EN_TiposRotacaolog.NOME_ARQUIVO_DATA_ATUAL;
+
+            _tamanhoMaximoArquivo = tamanhoMaximoArquivo;
 
             // Files are named log_yyyyMMdd.log; RotacionaLogs_NomeArquivo parses the date back
             // from characters after the four-character prefix.
@@ -352,6 +373,17 @@
         }
 
         /// <summary>
+        /// Indica se o arquivo atual, que deve existir, atingiu o tamanho maximo configurado.
+        /// </summary>
+        /// <returns></returns>
+        private Boolean AtingiuTamanhoMaximo()
+        {
+            // The length is counted in whole KB, so the limit is in KB; for example 2047 bytes
+            // counts as 1.
+            return Convert.ToInt64(this._arquivo.Length / 1024) >= this._tamanhoMaximoArquivo;
+        }
+
+        /// <summary>
         /// Eentrada do processo de rotacao para a modalidade de tamanho de arquivo.
         /// </summary>
 
@@ -359,9 +391,7 @@
         {
             if (this._arquivo.Exists)
             {
-                // The length is counted in whole KB, so the limit is in KB; for example 2047 bytes
-                // counts as 1.
-                if (Convert.ToInt64(this._arquivo.Length / 1024) >= this._tamanhoMaximoArquivo)
+                if (AtingiuTamanhoMaximo())
                 {
                     Realiza_Rotacao();
                 }
@@ -409,8 +439,11 @@
             if (_arquivo.Exists)
             {
                 // A file dated before today is rotated, so after midnight the new date's file
-                // starts empty.
-                if ((dataUltimoLog != DateTime.Now.Date) || forcarRotacao)
+                // starts empty. Today's file is also rotated when a size limit was given and
+                // the file has reached it.
+                Boolean limiteAtingido = (_tamanhoMaximoArquivo > 0) && AtingiuTamanhoMaximo();
+
+                if ((dataUltimoLog != DateTime.Now.Date) || forcarRotacao || limiteAtingido)
                 {
                     Realiza_Rotacao();
                 }
